When an entry's _from key fires again before its _to key, only the newest spawned effect is remembered. The earlier one is orphaned: it stops following the caster, and neither the _to key, the skill end key nor destruction of the component ends it, so a looping effect can stay in the scene for good. Every effect an entry holds should keep following the bone and the caster's yaw as configured, and should be ended when the entry's _to key, the skill end key or destruction would end the newest one. Earlier effects should not be cut short by a repeated spawn.

Each entry has exactly one slot for a live effect, the public _rtFx field. The header says fire spawns on the entry's _from key and keeps the instance when the entry has a _to or must follow. The store is a bare assignment, fx._rtFx = rtFx, and nothing next to it looks at what the slot already contains. If an instance is still alive there, its only reference in this component is overwritten.

Everything that later ends or moves an effect goes through that same slot. The _to branch in fire, endUnfinishedFx, OnDestroy and Update all read fx._rtFx. Once an instance has been displaced, none of them can reach it. It is not ended late; it is never ended by this component at all. Whether it disappears then depends on the prefab, and an effect that has a _to is probably a looping one that relies on being told to stop.

Take an entry with _from "run" and _to "stop", and the keys run, run, stop. Under the present lines the first run stores instance A, the second stores B over it, and stop calls end or selfEnd on B and sets the slot to null. A is still playing, and when OnDestroy runs it finds a null slot and skips the entry. With the new lines the entry holds A and then A and B; stop ends both and leaves the entry holding none.

Following breaks in the same way. Take an entry with _chasePt set and an empty _to, fired twice while the bone is at (0,1,0), after which the bone moves to (2,1,0). Today Update passes (2,1,0) to setPosWithOffset for B only, while A stays where its last update put it. With the new lines both A and B receive (2,1,0) in that frame, and the yaw copy for _chaseRoleRot reaches both as well.

The smallest remedy would be to end whatever is in the slot before storing the new instance. I decide against it because it changes what a repeated key looks like. A skill that fires the same key for several hits currently shows overlapping effects, and ending the previous one on each hit would cut it off early. That matters most for follow-only entries, whose effects probably finish by themselves. The fault is that the component forgets instances, so the remedy is to remember them.

So the entry gets a list, _heldFxs, with two small methods beside it: holdFx records an instance, and endHeldFxs ends all of them. They belong on the entry class because _selfEnd, which chooses between selfEnd and end, is the entry's own setting. That choice is currently written out three times, in OnDestroy, the _to branch and the end-key sweep, and all three would otherwise need the same loop. One method keeps them from drifting apart.

An instance can also be destroyed while it is held, for example when its prefab finishes. The present null checks cover this for the single slot, since Game_Fx is fetched with GetComponent and so compares equal to null once Unity has destroyed it. The list needs the same care for each element: endHeldFxs skips dead ones, and so does the loop in Update. holdFx also removes dead elements before adding, so a follow-only entry that fires many times does not pile up stale references over the component's life.

I keep _rtFx as a public field that refers to the newest instance. Nothing in the new lines needs to read it, but it is public on a public class, and other code that reads it should go on getting what it gets now: the latest held instance after a spawn, and null after the entry is ended. The comment on the list states that relationship, so the two do not look like competing sources of truth.

The list is marked NonSerialized, as _rtFx already is, because it is purely runtime state and must not end up in the prefab data. Its initializer runs when Unity constructs the serializable entry, so I see no need to create it lazily. The only new import is System.Collections.Generic.

The conditions around ending get simpler without changing which entries qualify. The _to branch no longer checks for a live instance first, since endHeldFxs does nothing on an empty list. The end-key sweep still requires a non-null _to, so follow-only effects are left for OnDestroy exactly as the sweep leaves them today. An entry whose _from and _to are the same key is worth noting: the _to check is an else branch, so each firing spawns and that key never ends anything. The end-key sweep now catches all of those instances instead of just the last.

A _to key ends every held instance rather than pairing one stop with one start. Under the present lines a second stop after run, run, stop does nothing, because the slot is already null, so no setup can be relying on paired keys. Ending everything also matches how the field reads: _to closes the entry, not one particular spawn.

A test should fire _from twice and then _to, and check that both instances are ended and _rtFx is null. It should repeat that with the skill end key and with destruction of the component in place of _to, and once with _selfEnd set so that selfEnd is the call made. A follow case should move the bone after two spawns and check that both instances move. One more should destroy the first instance before the second spawn and confirm that Update and the ending run cleanly and that the list holds only the live one. Firing _from twice on its own must leave the first effect running.

@@ -1,11 +1,12 @@
 /*
  * Spawns skill effects at bones and picks each entry's prefab by the skill's summonType, so a
  * summoned caster can show its own version. fire spawns on an entry's _from key, choosing from the
- * entry's _fxs array, then snaps, scales and turns the instance. It keeps the instance in _rtFx
- * when the entry has a _to or must follow. The entry's _to key ends it, and the skill end key ends
+ * entry's _fxs array, then snaps, scales and turns the instance. It holds every such instance
+ * when the entry has a _to or must follow. The entry's _to key ends them, and the skill end key ends
  * every held entry with a _to. Update keeps held effects on their bone and turned with the cached
  * caster, and OnDestroy ends what remains.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using CommonCode;
 using Rewired;
@@ -56,6 +57,38 @@
         [HideInInspector]
         public Game_Fx _rtFx;
 
+        /// <summary>
+        /// Every held instance, oldest first; _rtFx is the newest. _from can fire again before _to,
+        /// so one entry may hold several. Instances destroyed meanwhile compare equal to null.
+        /// </summary>
+        [System.NonSerialized]
+        public readonly List<Game_Fx> _heldFxs = new List<Game_Fx>();
+
+        public void holdFx(Game_Fx rtFx)
+        {
+            // Drops instances that are already gone, so repeated spawns do not pile up.
+            _heldFxs.RemoveAll(held => held == null);
+            _heldFxs.Add(rtFx);
+            _rtFx = rtFx;
+        }
+
+        public void endHeldFxs()
+        {
+            foreach (var held in _heldFxs)
+            {
+                if (held == null)
+                    continue;
+
+                if (_selfEnd)
+                    held.selfEnd();
+                else
+                    held.end();
+            }
+
+            _heldFxs.Clear();
+            _rtFx = null;
+        }
+
         // 骨骼挂点列表
         static System.Collections.IEnumerable _boneList = Const._boneList;
     }
@@ -81,15 +114,7 @@
         {
             foreach (var fx in _fxList)
             {
-                if (fx._rtFx != null)
-                {
-                    if (fx._selfEnd)
-                        fx._rtFx.selfEnd();
-                    else
-                        fx._rtFx.end();
-
-                    fx._rtFx = null;
-                }
+                fx.endHeldFxs();
             }
         }
 
@@ -169,17 +194,12 @@
                     {
                         // Instances with no _to and no follow flag are not kept, so this component
                         // never ends them.
-                        fx._rtFx = rtFx;
+                        fx.holdFx(rtFx);
                     }
                 }
-                else if (fx._rtFx != null && key.Equals(fx._to))
+                else if (key.Equals(fx._to))
                 {
-                    if (fx._selfEnd)
-                        fx._rtFx.selfEnd();
-                    else
-                        fx._rtFx.end();
-
-                    fx._rtFx = null;
+                    fx.endHeldFxs();
                 }
             }
 
@@ -195,14 +215,8 @@
         {
             foreach (var fx in _fxList)
             {
-                if (fx._rtFx != null && Ex.isNotNull(fx._to))
-                {
-                    if (fx._selfEnd)
-                        fx._rtFx.selfEnd();
-                    else
-                        fx._rtFx.end();
-                    fx._rtFx = null;
-                }
+                if (Ex.isNotNull(fx._to))
+                    fx.endHeldFxs();
             }
         }
 
@@ -212,21 +226,24 @@
             // Each frame, only held effects are moved to their bone and given the caster's yaw.
             foreach (var fx in _fxList)
             {
-                if (fx._rtFx == null)
-                    continue;
-
-                if (fx._chasePt)
+                foreach (var rtFx in fx._heldFxs)
                 {
-                    Vector3 pos = _role.getBonePos(fx._bonePt);
-                    fx._rtFx.setPosWithOffset(pos);
+                    if (rtFx == null)
+                        continue;
+
+                    if (fx._chasePt)
+                    {
+                        Vector3 pos = _role.getBonePos(fx._bonePt);
+                        rtFx.setPosWithOffset(pos);
+                    }
+
+                    if (fx._chaseRoleRot)
+                    {
+                        var tEuler = rtFx.rTrans.localEulerAngles;
+                        tEuler.y = _role.rSkTrans.localEulerAngles.y;
+                        rtFx.rTrans.localEulerAngles = tEuler;
+                    }
                 }
-
-                if (fx._chaseRoleRot)
-                {
-                    var tEuler = fx._rtFx.rTrans.localEulerAngles;
-                    tEuler.y = _role.rSkTrans.localEulerAngles.y;
-                    fx._rtFx.rTrans.localEulerAngles = tEuler;
-                }
             }
         }
     }
